The pipe client the tests use can only act as one client making one request and waiting for its reply. Nothing lets a test have several clients talk to the service at the same time, so the tests cannot show whether the service answers every client correctly when requests overlap, or whether one reply ends up on another client's pipe. Tests need a simple way to send several requests, or the same request several times, all at once, and get each reply back matched to the request that asked for it.

Today `PipeClient.Ask` opens a `NamedPipeClientStream`, connects with a 5000 ms timeout, writes each string as a byte count followed by its UTF-16 bytes, and copies everything the service sends back into a `MemoryStream` wrapped in a `BinaryReader`. That is one client with one request. The assembly attribute turns off parallel test runs, so the tests that reach the pipes also run one after another. As a result the whole suite only ever talks to the service one connection at a time, and the service's handling of overlapping clients is never exercised.

That gap matters because a pipe service is exactly where overlapping clients go wrong: replies can get crossed, connections can be refused, or a slow request can block the ones behind it. A test that wants to check this today has to build its own tasks, collect the results and keep them in order, which is noisy and easy to get subtly wrong. The helper class is the natural home for it, since it already owns the wire format the requests use.

Turning test parallelization back on is the wrong fix. The attribute is there so the fixture's single service and its shared folder are not fought over by several tests, and concurrency between unrelated tests is not something an assertion can pin down anyway. What is needed is concurrency inside one test, with the test knowing exactly which requests overlap and what each should get.

I also considered having the new helper connect every client first and only then send the requests, to force the service to hold all connections open together. But if the service serves one pipe instance at a time, the second `Connect` would wait for a connection that never finishes, and the helper would deadlock into a timeout instead of testing anything. So each request simply runs as an ordinary `Ask` on its own task via `Task.Run`. Every client connects, writes and reads exactly as `Ask` does today, and `Connect(5000)` already waits for a free instance, so the helper works whether the service runs one instance or many. The overlap comes from the clients running side by side.

The new `AskTogether` takes the pipe name and an array of requests, starts one task per request, waits for all of them with `Task.WaitAll`, and returns the readers in request order, so `replies[i]` always answers `requests[i]`. A second overload takes a client count and one request and repeats that request that many times, which is the common case of hammering one lookup. For example, asking the registry pipe for a known SID and printer with three clients gives three readers, and each should yield the same user name and printer name through `ReadText`. Asking with two different SIDs at once, the way the registry tests use "S-1-5-21-1-2-3-1404" and "S-1-5-21-1-2-3-1003", should give each reply its own status, and a crossed reply would show up as a mismatch.

Failure behaviour needs thought. If any client fails, for instance with the `TimeoutException` that `Connect` throws after 5000 ms, `Task.WaitAll` throws an `AggregateException` holding the inner failures, so the whole call fails and the test fails loudly instead of silently losing a reply. A client count of zero gives an empty request array and an empty result, which is harmless. The lambda captures a per-iteration local copy of each request so no task picks up a later loop value. Each reply is a fully buffered `MemoryStream`, so reading it after the task ends is safe.

Nothing existing changes: `Ask` and `ReadText` keep their signatures and behaviour, so every present caller still gets the same reply. The only other edits are the `System.Threading.Tasks` import and two comments. The assembly comment now notes that tests still run one after another but may start simultaneous clients themselves, and the class comment says several clients can be run at once.

A test built on this should check that every reply under overlap equals what a lone `Ask` returns for the same request, that the order of replies follows the order of requests, and that a failing client makes the call throw rather than return a short array.

@@ -2,9 +2,11 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
-// The tests that open the pipes run one after another.
+// The tests that open the pipes run one after another; a test that wants several clients at
+// the same time starts them itself through the pipe client.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace DocopriAuthService.Tests {
@@ -48,6 +50,8 @@
     }
 
     // A client of the service's pipes: writes the request's strings, then takes the whole reply.
+    // Several clients can also be run at once, to see that the service answers each of them
+    // on its own.
     public static class PipeClient {
         public static BinaryReader Ask(string pipeName, params string[] request) {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName)) {
@@ -66,6 +70,31 @@
             }
         }
 
+        // Runs every request as a client of its own, all at the same time, and gives the replies
+        // in the order of the requests. A client that fails makes the whole call fail.
+        public static BinaryReader[] AskTogether(string pipeName, params string[][] requests) {
+            Task<BinaryReader>[] clients = new Task<BinaryReader>[requests.Length];
+            for (int i = 0; i < requests.Length; i++) {
+                string[] request = requests[i];
+                clients[i] = Task.Run(() => Ask(pipeName, request));
+            }
+            Task.WaitAll(clients);
+            BinaryReader[] replies = new BinaryReader[clients.Length];
+            for (int i = 0; i < clients.Length; i++) {
+                replies[i] = clients[i].Result;
+            }
+            return replies;
+        }
+
+        // Sends the same request from the given number of clients at the same time.
+        public static BinaryReader[] AskTogether(string pipeName, int clients, params string[] request) {
+            string[][] requests = new string[clients][];
+            for (int i = 0; i < clients; i++) {
+                requests[i] = request;
+            }
+            return AskTogether(pipeName, requests);
+        }
+
         public static string ReadText(this BinaryReader reply) {
             return Encoding.Unicode.GetString(reply.ReadBytes(reply.ReadInt32()));
         }
